The schedule tests compare occurrences by weekday, day of month, time and offset only. A run landing in the wrong month or year can therefore pass whenever weekday and day happen to match, as they do for the first Saturday of February and of March 2027. The text also follows the machine's culture, so the checks depend on where they run. Make every expected occurrence state its full date and read the same under any culture. Also cover schedules that cross into later months and years, including short months, yearly dates and a single future date.

The helper turns each occurrence into text with the format "ddd dd HH:mm zzz", and every Assert.Equal compares those strings. The month and the year never reach the comparison. For a calendar parser that is a real hole, because moving correctly from one month to the next is a large part of what Next has to get right, and at present the tests can only infer it from the weekday and the day number.

The first-Saturday case shows the hole plainly. From 10 December 2026, "sat *-1..7 15:00" should give 2 January and 6 February 2027, and the test expects "Sat 02 15:00 +01:00" and "Sat 06 15:00 +01:00". But 6 March 2027 is also a Saturday, and Paris is still on +01:00 that day. An implementation that jumped over February would print exactly the same second string and pass. With the full date in the text, the right answer reads "Sat 2027-02-06 15:00 +01:00" and the wrong one "Sat 2027-03-06 15:00 +01:00", so the mistake fails.

The second weakness is in the same expression. ToString is called without a format provider, so "ddd" takes its weekday name from the current culture. Under a French culture the first Thursday starts with "jeu." where the test wants "Thu", and the assertion fails although the schedule is right. DateTimeOffset.Parse is called without a provider too. ISO input is fairly tolerant of that, but I would rather both directions use the invariant culture than fix only one and leave the reader wondering about the other.

I keep the string comparison and widen it to "ddd yyyy-MM-dd HH:mm zzz". Comparing DateTimeOffset values directly is the obvious alternative, but their equality is about the instant: 02:30 at +02:00 equals 01:30 at +01:00. The daylight-saving test exists precisely to show which offset a run carries, so that comparison would lose something the strings give. The weekday also stays worth printing, since several schedules here are written in weekdays and a reader can check them at a glance.

Once the format changes, every expected string has to change with it, in the general test and in the two daylight-saving assertions. I work the dates out from the starting instants rather than from the code: Thursday 10 December 2026 leads to Friday 11, Monday 14, Tuesday 15 and Monday 21 of the same month, and the clock changes fall on 2026-03-29 and 2026-10-25. The schedules, starting instants and counts of those cases stay as they are, so each assertion checks everything it checked before, plus the month and year. The comment on the first-Saturday case can now name the actual dates, and the file's opening comment and the helper's summary have to describe the longer text.

With the full date visible, it becomes worthwhile to test crossings directly. I start from Wednesday 30 December 2026 at 22:00. A daily "21:00" has already passed that day, so it gives 2026-12-31 and then 2027-01-01, which pins the turn of the year. The day and the time both sit clear of the starting instant, so nothing hangs on whether an exact match with it would count.

Day 31 covers the short-month rule. "*-31 21:00" should give 31 December, 31 January and then 31 March, because February has no such day and must be passed over rather than rounded to its last one. The March result also falls after the change to summer time, so it carries +02:00 while the other two carry +01:00. A yearly "*-01-01 21:00" gives the first of January 2027 and then 2028, and only the printed year shows that a whole year was crossed.

The last new case is a fixed date still ahead. The general test already expects a past date to yield nothing; the counterpart is that "2027-02-14 15:00" yields exactly one occurrence even though the helper asks for four. That guards against a fixed date being repeated in later years.

These new schedules combine forms the tests already use: a month-and-day pattern, a bare day pattern, a full date and a time. I expect the parser to accept them, but that still has to be checked by running the tests. If one fails, the right response is to look at the parser first, not to soften the expectation.

@@ -1,8 +1,10 @@
 /*
  * Checks CalendarEvent parsing and its Next enumeration in the Europe/Paris zone. Each occurrence
- * is formatted as weekday, day, time and UTC offset so that lists, ranges, repetitions and
- * daylight-saving shifts can be read off directly. Malformed schedules must fail TryParse.
+ * is formatted as weekday, full date, time and UTC offset so that lists, ranges, repetitions,
+ * month and year changes and daylight-saving shifts can be read off directly. Malformed schedules
+ * must fail TryParse.
  */
+using System.Globalization;
 using GalbeRa.Backup.Modules.Scheduling;
 
 namespace GalbeRa.Backup.Tests.Scheduling;
@@ -14,12 +16,15 @@
 
     /// <summary>
     /// Asserts the parse first, with the schedule as the failure message, then returns at most
-    /// count occurrences after the given instant.
+    /// count occurrences after the given instant. The text carries month and year, so a run in the
+    /// wrong month cannot pass for the right one, and does not depend on the machine's culture.
     /// </summary>
     static string[] Next(string schedule, string from, int count = 4)
     {
         Assert.True(CalendarEvent.TryParse(schedule, out var calendarEvent), schedule);
-        return calendarEvent.Next(DateTimeOffset.Parse(from), Paris, count).Select(d => d.ToString("ddd dd HH:mm zzz")).ToArray();
+        return calendarEvent.Next(DateTimeOffset.Parse(from, CultureInfo.InvariantCulture), Paris, count)
+            .Select(d => d.ToString("ddd yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture))
+            .ToArray();
     }
 
     [Fact]
@@ -29,21 +34,44 @@
         const string from = "2026-12-10T09:07:00+01:00";
         // From Thursday 09:07, Thursday 21:00 is still ahead. After Friday, Saturday and Sunday
         // are skipped.
-        Assert.Equal(["Thu 10 21:00 +01:00", "Fri 11 21:00 +01:00", "Mon 14 21:00 +01:00", "Tue 15 21:00 +01:00"], Next("mon..fri 21:00", from));
+        Assert.Equal(
+            ["Thu 2026-12-10 21:00 +01:00", "Fri 2026-12-11 21:00 +01:00", "Mon 2026-12-14 21:00 +01:00", "Tue 2026-12-15 21:00 +01:00"],
+            Next("mon..fri 21:00", from));
         // Every hour, minutes 0, 15, 30 and 45. The first one after 09:07 is 09:15.
-        Assert.Equal(["Thu 10 09:15 +01:00", "Thu 10 09:30 +01:00", "Thu 10 09:45 +01:00", "Thu 10 10:00 +01:00"], Next("*:0/15", from));
+        Assert.Equal(
+            ["Thu 2026-12-10 09:15 +01:00", "Thu 2026-12-10 09:30 +01:00", "Thu 2026-12-10 09:45 +01:00", "Thu 2026-12-10 10:00 +01:00"],
+            Next("*:0/15", from));
         // Hours 12 to 13, minutes from 5 every 20: 12:05, 12:25, 12:45, then 13:05, on Friday
         // only.
-        Assert.Equal(["Fri 11 12:05 +01:00", "Fri 11 12:25 +01:00", "Fri 11 12:45 +01:00", "Fri 11 13:05 +01:00"], Next("fri 12..13:5/20", from));
+        Assert.Equal(
+            ["Fri 2026-12-11 12:05 +01:00", "Fri 2026-12-11 12:25 +01:00", "Fri 2026-12-11 12:45 +01:00", "Fri 2026-12-11 13:05 +01:00"],
+            Next("fri 12..13:5/20", from));
         // With no hour given, minutes 30, 40 and 50 of every hour, starting Monday at 00:30. After
         // 00:50 the next is 01:30.
-        Assert.Equal(["Mon 14 00:30 +01:00", "Mon 14 00:40 +01:00", "Mon 14 00:50 +01:00", "Mon 14 01:30 +01:00"], Next("mon..wed 30/10", from));
-        // Both conditions must hold: a Saturday whose day of month is 1 to 7. That gives the 2nd
-        // and 6th of the following months.
-        Assert.Equal(["Sat 02 15:00 +01:00", "Sat 06 15:00 +01:00"], Next("sat *-1..7 15:00", from, 2));
-        Assert.Equal(["Mon 14 00:00 +01:00", "Mon 21 00:00 +01:00"], Next("weekly", from, 2));
+        Assert.Equal(
+            ["Mon 2026-12-14 00:30 +01:00", "Mon 2026-12-14 00:40 +01:00", "Mon 2026-12-14 00:50 +01:00", "Mon 2026-12-14 01:30 +01:00"],
+            Next("mon..wed 30/10", from));
+        // Both conditions must hold: a Saturday whose day of month is 1 to 7. That gives
+        // 2 January and 6 February 2027.
+        Assert.Equal(["Sat 2027-01-02 15:00 +01:00", "Sat 2027-02-06 15:00 +01:00"], Next("sat *-1..7 15:00", from, 2));
+        Assert.Equal(["Mon 2026-12-14 00:00 +01:00", "Mon 2026-12-21 00:00 +01:00"], Next("weekly", from, 2));
         // A fixed date already past parses but yields no occurrence.
         Assert.Empty(Next("2015-10-21", from));
+    }
+
+    [Fact]
+    public void Occurrences_carry_on_into_later_months_and_years()
+    {
+        // Wednesday 30 December 2026, 22:00.
+        const string from = "2026-12-30T22:00:00+01:00";
+        // 21:00 has passed for the day, so the runs are New Year's Eve and New Year's Day.
+        Assert.Equal(["Thu 2026-12-31 21:00 +01:00", "Fri 2027-01-01 21:00 +01:00"], Next("21:00", from, 2));
+        // February has no 31st and is passed over. The March run is already in summer time.
+        Assert.Equal(["Thu 2026-12-31 21:00 +01:00", "Sun 2027-01-31 21:00 +01:00", "Wed 2027-03-31 21:00 +02:00"], Next("*-31 21:00", from, 3));
+        // One day a year.
+        Assert.Equal(["Fri 2027-01-01 21:00 +01:00", "Sat 2028-01-01 21:00 +01:00"], Next("*-01-01 21:00", from, 2));
+        // A fixed date still ahead runs once, however many occurrences are asked for.
+        Assert.Equal(["Sun 2027-02-14 15:00 +01:00"], Next("2027-02-14 15:00", from));
     }
 
     /// <summary>
@@ -54,9 +82,9 @@
     public void Daylight_saving_changes_neither_skip_nor_repeat_a_run()
     {
         // Spring forward: 02:30 does not exist on 29 March and runs when the clock jumps to 03:00 summer time.
-        Assert.Equal(["Sun 29 03:30 +02:00", "Mon 30 02:30 +02:00"], Next("02:30", "2026-03-28T12:00:00+01:00", 2));
+        Assert.Equal(["Sun 2026-03-29 03:30 +02:00", "Mon 2026-03-30 02:30 +02:00"], Next("02:30", "2026-03-28T12:00:00+01:00", 2));
         // Fall back: 02:30 happens twice on 25 October and runs once.
-        Assert.Equal(["Sun 25 02:30 +02:00", "Mon 26 02:30 +01:00"], Next("02:30", "2026-10-24T12:00:00+02:00", 2));
+        Assert.Equal(["Sun 2026-10-25 02:30 +02:00", "Mon 2026-10-26 02:30 +01:00"], Next("02:30", "2026-10-24T12:00:00+02:00", 2));
     }
 
     /// <summary>
